The code that runs when the player presses the fight button takes far more reading than its decisions deserve. The mode check spells out several routes that end in the same call, the chosen heroes are scanned three times to produce one string, the finishing of the soldier-placement guide step is written out twice, and two yes/no checks wrap their answer in needless branches. Please simplify this so each rule is stated once and the single blocked case stands out. What the player sees, the hero string and the guide behaviour must stay exactly as they are.

The click handler ends in a four-way branch on `m_sSelectType`. The first arm lists six types, the second covers "pvp" with a positive `m_uGuidePVPNum`, the third covers "pvp" with exactly -1, and the last takes everything else. Three of the four arms call `EnterBattleScene`; only the -1 arm differs, by logging an error and doing nothing more. So the whole chain carries one real rule, and a reader has to compare all the arms to find it.

That shape is also misleading. The list of six types looks like an allow-list, as if a new mode had to be added there before it could start a battle. It does not, because an unknown type lands in the final arm and enters battle anyway. The explicit test for a positive count suggests that zero is treated differently, yet zero falls through to the same call. Someone maintaining this could easily extend the list for no effect, or trust it to keep a mode out.

I turn the condition round: if the type is "pvp" and the count is -1, log the same message and return; otherwise call `EnterBattleScene`. Take "pvp" with a count of 0. At present the first test fails, 0 > 0 fails, 0 == -1 fails, and the last arm enters battle. Under the new form the single test fails and the call follows. With "pvp" and -1, both forms log the error and stop. A "PVE" type enters in both, through the first arm now and past the guard afterwards.

I considered narrowing the fall-through at the same time, for instance by rejecting a negative count other than -1 or a type nobody recognises. That would be a rule change and not a simplification. A count of -2 enters battle today, and I keep it that way. The hero manager builds its level name from "pvp" plus this same count, so zero in particular is a value the program may well use, and it has to keep working.

The hero list is the next piece. `EnterBattleScene` walks the chosen array backwards to learn whether any slot is filled, walks it backwards again to find the last filled index, and then walks it forwards to append names with commas up to that index, adding the last name separately. The second pass exists only to avoid a trailing comma, and the first one repeats the search that the second is about to do.

Collecting the names into a list in one forward pass and joining them with a comma removes the reason for both searches. A separator only ever goes between two entries, so no index has to be remembered. Slots holding A, nothing and C show it: today the last index is 2, the loop appends "A,", skips the gap, and then "C" is added, giving "A,C". The new pass collects A and C and joins them to "A,C". A lone hero B in the middle slot gives "B" both ways.

For the empty case I test the number of collected names and not whether the joined string is empty. The two are not quite the same: a slot that is filled but whose `f_sHeroName` is empty counts as a hero today, since the present test looks at the object and not at its name. Checking the count keeps that. With every slot empty, `m_sFightHeroName` is "" now and stays "", because joining nothing gives an empty string, and the branch that handles a missing hero still runs.

The null comparison deserves a moment too. These are Unity objects, and comparing a `GameObject` with null goes through Unity's own operator, which also reports a destroyed object as null. I keep the same comparison on the same type inside the loop, so a slot pointing at a destroyed button is skipped just as it is now. I avoid a shorter query-style expression for this reason: the plain loop leaves the check where a reader can see it.

The list needs `System.Collections.Generic`, which is the one new import. I pass an array to `string.Join` instead of the list itself, because the overload taking an enumerable is absent from the older framework profiles that Unity projects often target. I assume `f_sHeroName` is a string, as its prefix and its use in building a string suggest; it is probably safe, and the compiler settles it at once if I am wrong.

The guide handling is a true duplicate. Both the click handler and `FightGuide` copy `m_sCurGuide` into a local, check it for null, compare it with the same step name, and then call `CanFinishGuide` and `FinishedGuide`. If that step were ever renamed, one copy could be missed and the guide would finish in one place and not the other. I give the block its own private method and call it from both places, at the same point in each sequence.

The separate null check disappears in that method. Comparing a null string with a literal using `==` is simply false, so with no current guide nothing happens, exactly as today. The order of the two finishing calls stays, and in `FightGuide` the method still runs after the guide mark is destroyed and before the "战斗界面" event is triggered. When the click handler has already finished the step, the later call compares against whatever the guide manager then holds, which is also what the second copy does now.

The last two places are small. `CheckCanMoreHero` ends by testing `bPresentLessTotal && bPresentLessUnlock` only to return true or false, so it can return the expression. `CanAddMoreHero` tests for not "pvp", or for "pvp" with a nonzero count; the inner "pvp" test is implied once the left side of the or has failed. Returning not "pvp" or nonzero is equivalent: "pvp" with 0 gives false, "pvp" with 2 gives true, and "PVE" gives true whatever the count.

In the branch for a missing hero there is a lookup of the "UIRoot" tag whose result is not used. It is tempting to drop it along the way, but the lookup can complain if the tag is not defined, and it has nothing to do with duplicated decisions, so I leave it alone. No public member changes its name or signature; the hero manager and the level selection root reach this button through `SetCurLevel`, `ShowWireFrame` and `m_sCurLevelName`, none of which this touches.

Tests should pin the results that a rewrite like this could shift. For the hero string, that means full slots, a gap in the middle, a single hero in a middle slot, and no heroes at all, where the empty-team branch must run. For the mode check, "pvp" with -1 must stop, while "pvp" with 0, "pvp" with 1 and an unlisted type must all enter. For the guide, the step should be finished when it is current and left untouched when the current guide is null or something else.

@@ -7,6 +7,7 @@
  * stamina, and CanMoreHeroWarm either asks about an incomplete team or goes straight to
  * ClickOkBtn, which enters the level.
  */
+using System.Collections.Generic;
 using GameLogic.InitData;
 using GameLogic.Snatch;
 using GameLogic.Config;
@@ -157,36 +158,16 @@
             return;
         }
 
-        // 如果响应点击则
-        string strCurGuide = SCR_GuideMgr.m_sCurGuide;
-        if (strCurGuide != null)
-        {
-            if ("普通1_1士兵上阵" == strCurGuide)
-            {
-                SCR_GuideMgr.CanFinishGuide();
-                SCR_GuideMgr.FinishedGuide();
-            }
-        }
-
-        // A pvp type with m_uGuidePVPNum of 0 falls through to the final else and still enters
-        // battle; only -1 is logged and stopped.
-        if (_scrSelectHeroMgr.m_sSelectType == "PVE" || _scrSelectHeroMgr.m_sSelectType == "PVC" || _scrSelectHeroMgr.m_sSelectType == "ACTIVITY" || _scrSelectHeroMgr.m_sSelectType == "Woodcutting" || _scrSelectHeroMgr.m_sSelectType == "OneVSSeven" || _scrSelectHeroMgr.m_sSelectType == "Snatch")
-        {
-            EnterBattleScene();
-        }
-        else if (_scrSelectHeroMgr.m_sSelectType == "pvp" && _scrSelectHeroMgr.m_uGuidePVPNum > 0)
-        {
-            // A positive guide PVP count enters battle like the PVE modes.
-            EnterBattleScene();
-        }
-        else if (_scrSelectHeroMgr.m_sSelectType == "pvp" && _scrSelectHeroMgr.m_uGuidePVPNum == -1)
+        FinishSoldierGuide();
+
+        // Only a pvp type with m_uGuidePVPNum of -1 is logged and stopped; every other type and
+        // count, pvp with 0 included, enters battle.
+        if (_scrSelectHeroMgr.m_sSelectType == "pvp" && _scrSelectHeroMgr.m_uGuidePVPNum == -1)
         {
             Debug.LogError("竞技关卡赋值错误");
-        }
-        else
-        {
-            EnterBattleScene();
-        }
+            return;
+        }
+        EnterBattleScene();
     }
 
     public void EnterBattleScene()
@@ -203,44 +184,17 @@
         }
 
         // 判断是否有英雄上阵
-        UnityEngine.GameObject[] arrObj = _scrSelectHeroMgr.f_chosenArr;
-        m_sFightHeroName = "";
-        bool bHaveHero = false;
-        // This loop only tests whether any slot is filled; the next loop finds the index itself.
-        for (int i = arrObj.Length - 1; i >= 0; i--)
-        {
-            if (arrObj[i] != null)
+        List<string> listHeroName = new List<string>();
+        foreach (GameObject objHero in _scrSelectHeroMgr.f_chosenArr)
+        {
+            // Empty slots are skipped; e.g. slots A,null,C give "A,C".
+            if (objHero != null)
             {
-                bHaveHero = true;
-                break;
+                listHeroName.Add(objHero.GetComponent<SCR_UnlockedHeroBtn>().f_sHeroName);
             }
         }
-        if (bHaveHero)
-        {
-            // 将英雄没有传入LevelScene的数组顶替进去
-            int uMaxIndex = 0;
-            // Finds the last occupied slot so the joined names get no trailing comma; e.g. slots
-            // A,null,C gives "A,C".
-            for (int i = arrObj.Length - 1; i >= 0; i--)
-            {
-                if (arrObj[i] != null)
-                {
-                    uMaxIndex = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < uMaxIndex; i++)
-            {
-                if (arrObj[i] != null)
-                {
-                    m_sFightHeroName += arrObj[i].GetComponent<SCR_UnlockedHeroBtn>().f_sHeroName + ",";
-                }
-            }
-            // The last occupied slot is appended without a trailing comma.
-            m_sFightHeroName += arrObj[uMaxIndex].GetComponent<SCR_UnlockedHeroBtn>().f_sHeroName;
-        }
-        else
+        m_sFightHeroName = string.Join(",", listHeroName.ToArray());
+        if (listHeroName.Count == 0)
         {
             GameObject.FindGameObjectWithTag("UIRoot");
             // With no hero placed, a tip is shown and no hero or formation data is saved.
@@ -307,23 +261,14 @@
         // With 3 placed, 5 slots and 4 unlocked, both tests hold and the player is warned; with 3
         // unlocked there is no warning.
         bool bPresentLessUnlock = _scrSelectHeroMgr.f_uHeroCount < _scrSelectHeroMgr.f_UnlockedHeroCount;
-        if (bPresentLessTotal && bPresentLessUnlock)
-        {
-            return true;
-        }
-        return false;
+        return bPresentLessTotal && bPresentLessUnlock;
     }
 
     // 如果竞技场对手数不够则显示对手
     private bool CanAddMoreHero()
     {
         // Returns false only for pvp with a guide PVP count of 0.
-        if (_scrSelectHeroMgr.m_sSelectType != "pvp"
-            || (_scrSelectHeroMgr.m_sSelectType == "pvp" && _scrSelectHeroMgr.m_uGuidePVPNum != 0))
-        {
-            return true;
-        }
-        return false;
+        return _scrSelectHeroMgr.m_sSelectType != "pvp" || _scrSelectHeroMgr.m_uGuidePVPNum != 0;
     }
 
     void ClickOkBtn()
@@ -404,22 +349,26 @@
         // 删除之前的引导标记
         SCR_GuideMgr.DestroyGuideMark();
 
-        // 如果响应点击则
-        string strCurGuide = SCR_GuideMgr.m_sCurGuide;
-        if (strCurGuide != null)
-        {
-            if ("普通1_1士兵上阵" == strCurGuide)
-            {
-                SCR_GuideMgr.CanFinishGuide();
-                SCR_GuideMgr.FinishedGuide();
-            }
-        }
+        FinishSoldierGuide();
 
         // Fires the battle-screen guide event after any soldier-placement step has been finished.
         SCR_GuideMgr.TriggerEvent("战斗界面");
     }
 
     /// <summary>
+    /// Finishes the soldier-placement step if it is the current guide; any other guide, or none,
+    /// is left alone.
+    /// </summary>
+    private void FinishSoldierGuide()
+    {
+        if (SCR_GuideMgr.m_sCurGuide == "普通1_1士兵上阵")
+        {
+            SCR_GuideMgr.CanFinishGuide();
+            SCR_GuideMgr.FinishedGuide();
+        }
+    }
+
+    /// <summary>
     /// Mirrors the registration in Awake so guide callbacks do not outlive this button.
     /// </summary>
     void OnDestroy()
